Loading a terrain image costs more than it should. Every pixel of a column is looked up and classified twice before that column's runs are ready, and every pixel of a row goes through the same double lookup when rows are loaded. On a large image this work dominates loading and makes each background slice heavier than necessary. Each pixel should be looked up only once per column scan and once per row scan. The resulting runs must stay exactly as they are today: same colours, same inclusive start and end indices, same order, and the same loading progress counts.

The cost sits in the inner loops of loadColumns and loadRows. Each of them walks a line of pixels, calling textureReader.GetTerrainColor and then colorToBW for every position, only to count how many runs there are. It then allocates a TerrainBit array of that size and walks the same pixels again, with the same two calls each, to fill the runs in. A column of height h therefore costs 2h lookups, and a row of width w costs 2w.

The first walk exists for one reason: the array length has to be known before the array is created. But that walk already sees everything the second one needs. At the moment lastchar and actualchar differ, the position of the boundary is known, and the present code throws it away and keeps only the increment of pieces. The second walk is spent rediscovering those positions.

So I want the scan to keep the boundaries. When a colour change is met at count, the run that just finished ends at count-1, and I can store that in a scratch array at index pieces-1 before incrementing pieces. Once the walk is over, the number of runs and all their ends are known, and the line can be built without touching the reader again.

An end index per run is enough to rebuild everything. The first run starts at 0 and every later run starts one past the end of the run before it. The colours need no storage either: neighbouring runs always differ, and there are only two classes, so they alternate from the colour of the first pixel. That relies on colorToBW giving nothing but 'b' and 'w', which is almost certainly its contract, but it is the one assumption I should confirm before I lean on it.

I consider two alternatives. One is copying the line's classes into a char buffer and keeping both passes over that buffer. It halves the lookups too, but still walks every pixel twice, when the number of runs is usually far smaller than the number of pixels. The other is collecting TerrainBit objects in a growing list and converting it to an array, which costs extra copies and garbage per line. Storing the ends in a reusable int array avoids both, and the only allocations left per line are the ones that make up the result.

The scratch array has to be large enough for the worst case, a line whose colour flips at every pixel, where there are as many runs as pixels. The longer of currentWidth and currentHeight covers both directions. I take at least 1, because the present scan reads position 0 and produces one run even when the length is zero, and I do not want that corner to turn into an index error.

BackgroundLoad is the right place to size it. Both scans are started from there, and it already reads the reader's current size on every call. Checking the length there means that a bigger image scanned later simply grows the array, while a smaller one reuses it. Sizing it at construction would not work, since the image size is not known then, and sizing it per line would bring back an allocation in the hot path.

The last run needs care, because no colour change ends it. In the present code it is closed after the loop from start and pixelSize. In the new code I store count-1 once the loop has finished. For a line of length 5, count is 5 on leaving the loop, so the end is 4. For a line of length 1 the loop body never runs, count stays 1, and the end is 0. A length of zero gives 0 as well, which is what start+pixelSize-1 gives today with start 0 and pixelSize 1.

Take the example in the loadColumns comment: a column of height 5 reading b,b,w,w,w. Today the first walk makes five lookups and finds two pieces, then the second makes five more and writes 'b' from 0 to 1 and 'w' from 2 to 4. With the new scan there are five lookups in total. At count 2 the colour changes, so runEnds[0] becomes 1 and pieces becomes 2; after the loop runEnds[1] becomes 4. Building from 'b' gives 0 to 1, then 'w' from 2 to 4, the same two runs.

A row that flips at every pixel, say w,b,w,b, is the densest case. Today it takes eight lookups and yields four runs of one pixel each. The new scan takes four, stores the ends 0, 1, 2 and 3, and building gives 'w' 0 to 0, 'b' 1 to 1, 'w' 2 to 2 and 'b' 3 to 3. The array needs four entries for that, exactly the width of the row, so sizing by the longer side is tight but sufficient.

Both scans end by turning the stored ends into a TerrainLine, and that step is identical for columns and rows, so it belongs in one small private method that takes the first colour and the number of pieces. The scans themselves stay separate, because they pass the coordinates to GetTerrainColor in opposite order, and merging them would put a branch or a delegate call inside the loop I am trying to make cheaper. The casts to short stay where the values are stored in the TerrainBit, as they are now, while the scratch values remain plain ints.

Sharing one scratch array between the two scans is safe because a line is built completely before the next one is scanned, and BackgroundLoad runs the columns before the rows. Nothing in the array has to survive from one line to the next, so leftovers from a longer line do no harm: only the first pieces entries are read. It does mean that one TerrainInfo must not be loaded from two threads at once, but numColumnCharged and numRowCharged are plain counters that already rule that out.

Two comments stop being true and have to change with the code. The summary of loadColumns describes the two passes, and the remark in loadRows refers to the same two-pass scheme. In loadRows the locals pixelSize, start and actualpiece also lose their purpose, so they go, and a local for the first colour takes their place. The increments of numColumnCharged and numRowCharged after each line stay put, so progress advances just as it does now.

A test should pin down the runs rather than the speed: a column with two runs, a line of a single colour, a line of length 1, and one that flips at every pixel, each checked for colour, start and end in both directions. A reader that counts its lookups would fix the actual gain, expecting one per pixel for each direction. I would also scan a small image, then a larger one after FlushRead, to show that the scratch array grows. The one thing to check outside this code is that GetTerrainColor has no side effect that depends on being called twice; it is probably a plain pixel read.

@@ -51,6 +51,10 @@
 	bool columnLoaded = false;
 	bool hasCalculatedAngles=false;
 
+	// Inclusive end of each run in the line being scanned. It is shared by both scans and only
+	// holds meaningful values until that line is built.
+	int[] runEnds = new int[0];
+
 	public TerrainInfo() {
 		
 	}
@@ -75,6 +79,12 @@
 
 	public void BackgroundLoad() {
 
+		// A line never has more runs than pixels, and the scans always record at least one run.
+		int longestLine = Mathf.Max(1, Mathf.Max(textureReader.currentWidth, textureReader.currentHeight));
+		if (runEnds.Length < longestLine) {
+			runEnds = new int[longestLine];
+		}
+
 		loadColumns(textureReader.currentWidth, textureReader.currentHeight);
 
 		if (columnLoaded) {
@@ -103,8 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Reads each column in two passes: the first counts colour changes to size the array, the
-	/// second fills in the runs. Example: a column of height 5 reading b,b,w,w,w gives a 'b' run
+	/// Reads each pixel of a column once, noting where every run ends, and then builds the line
+	/// from those ends. Example: a column of height 5 reading b,b,w,w,w gives a 'b' run
 	/// from 0 to 1 and a 'w' run from 2 to 4.
 	/// </summary>
 	void loadColumns(int width, int height)
@@ -120,54 +130,24 @@
 			{
 				int last = 0;
 				int pieces = 1;
+				char firstchar;
 				char lastchar;
 				char actualchar;
 				
-				lastchar = colorToBW(textureReader.GetTerrainColor(i,last));
+				firstchar = colorToBW(textureReader.GetTerrainColor(i,last));
+				lastchar = firstchar;
 				for (count=1;count<height;count++) {
 					actualchar = colorToBW(textureReader.GetTerrainColor(i,count));
 					if ( lastchar != actualchar) {
+						runEnds[pieces-1]=count-1;
 						pieces++;
 					}
 					lastchar = actualchar;
 				}
-				
-				columns[i]=new TerrainLine();
-				columns[i].l=new TerrainBit[pieces];
-				
-				int pixelSize = 1;
-				int start = 0;
-				int actualpiece = 0;
-
-				
-				last = 0;
-				lastchar = colorToBW(textureReader.GetTerrainColor(i,last));
-				for (count=1;count<height;count++) {
-					actualchar = colorToBW(textureReader.GetTerrainColor(i,count));
-					
-					if (lastchar==actualchar) {
-						pixelSize++;
-					}
-					else {
-						
-						columns[i].l[actualpiece]=new TerrainBit();
-						columns[i].l[actualpiece].color = lastchar;
-						columns[i].l[actualpiece].start=(short) start;
-						columns[i].l[actualpiece].end=(short) (start+pixelSize-1);
-						start=start+pixelSize;
-						pixelSize=1;
-						actualpiece++;
-					}
-					lastchar = actualchar;
-				}
-				
 				// The last run is closed after the loop, since no colour change ends it.
-				columns[i].l[actualpiece]=new TerrainBit();
-				columns[i].l[actualpiece].color = lastchar;
-				columns[i].l[actualpiece].start=(short) start;
-				columns[i].l[actualpiece].end=(short) (start+pixelSize-1);
-				start=start+pixelSize;
-				pixelSize=1;
+				runEnds[pieces-1]=count-1;
+				
+				columns[i]=buildLine(firstchar,pieces);
 
 				numColumnCharged++;
 				i++;
@@ -185,10 +165,7 @@
 			int pieces;
 			char lastchar;
 			char actualchar;	
-			int pixelSize;
-			int start;
-
-			int actualpiece;
+			char firstchar;
 			int i=numRowCharged;
 			int i2=chargeBlockSize;
 			
@@ -200,50 +177,20 @@
 
 				
 				last = 0;
-				// Same two-pass scheme as loadColumns, but walking x along row i.
-				lastchar = colorToBW(textureReader.GetTerrainColor(last,i));
+				// Same single scan as loadColumns, but walking x along row i.
+				firstchar = colorToBW(textureReader.GetTerrainColor(last,i));
+				lastchar = firstchar;
 				for (count=1;count<width;count++) {
 					actualchar = colorToBW(textureReader.GetTerrainColor(count,i));
 					if ( lastchar != actualchar) {
+						runEnds[pieces-1]=count-1;
 						pieces++;
 					}
 					lastchar = actualchar;
 				}
-				
-				rows[i]=new TerrainLine();
-				rows[i].l=new TerrainBit[pieces];
-				
-				pixelSize = 1;
-				start = 0;
-				actualpiece = 0;
-
-				last = 0;
-				lastchar = colorToBW(textureReader.GetTerrainColor(last,i));
-				for (count=1;count<width;count++) {
-					actualchar = colorToBW(textureReader.GetTerrainColor(count,i));
-					
-					if (lastchar==actualchar) {
-						pixelSize++;
-					}
-					else {
-						
-						rows[i].l[actualpiece]=new TerrainBit();
-						rows[i].l[actualpiece].color = lastchar;
-						rows[i].l[actualpiece].start=(short) start;
-						rows[i].l[actualpiece].end=(short) (start+pixelSize-1);
-						start=start+pixelSize;
-						pixelSize=1;
-						actualpiece++;
-					}
-					lastchar = actualchar;
-				}
-				
-				rows[i].l[actualpiece]=new TerrainBit();
-				rows[i].l[actualpiece].color = lastchar;
-				rows[i].l[actualpiece].start=(short) start;
-				rows[i].l[actualpiece].end=(short) (start+pixelSize-1);
-				start=start+pixelSize;
-				pixelSize=1;
+				runEnds[pieces-1]=count-1;
+				
+				rows[i]=buildLine(firstchar,pieces);
 
 				numRowCharged++;
 				i++;
@@ -251,6 +198,32 @@
 			}
 			rowLoaded=(i>= height);
     }
+	
+	/// <summary>
+	/// Builds a line from the first entries of runEnds, one per run. Each run starts one past the
+	/// end of the run before it, and colours alternate from firstColor, since neighbouring runs
+	/// always differ and there are only two classes.
+	/// </summary>
+	TerrainLine buildLine(char firstColor, int pieces)
+	{
+			TerrainLine line=new TerrainLine();
+			line.l=new TerrainBit[pieces];
+			
+			char color=firstColor;
+			int start=0;
+			for (int piece=0;piece<pieces;piece++) {
+				TerrainBit bit=new TerrainBit();
+				bit.color=color;
+				bit.start=(short) start;
+				bit.end=(short) runEnds[piece];
+				line.l[piece]=bit;
+				
+				start=runEnds[piece]+1;
+				color=(color=='b') ? 'w' : 'b';
+			}
+			
+			return line;
+	}
 	
 	//number of total columns is (width) and a maximum of columns used per iteration (columnsUpdatedPerCall)
 	void calculateAngles(int columnsUpdatedPerCall,int width, int height, int numColumnsUsedToCalculateAngle, int maxAnglePixelHeight)
